BoxMetrics2 can report a Width or Height that contradicts its own edges, because moving an edge leaves the old size behind. The size should always match the edges. Assigning Width or Height should still work, moving Right or Bottom while Left and Top stay fixed.

BoxMetrics2 holds six independent public int fields, and its own summary admits that nothing keeps Width and Height in step with Left, Top, Right and Bottom. Every piece of code that moves an edge has to remember a second assignment, and forgetting it produces no error, only a box that gives two answers about its size. Take Left 10, Right 30 and Width 20. If Right moves to 50, Width still reads 20 although the edges are 40 apart. The cause is that the same fact is stored twice.

I keep the four edges as stored fields and turn Width and Height into properties computed from them. In the example, Width then reads 40 as soon as Right becomes 50. A separate method to refresh the size would leave the same trap, since callers would have to remember to call it. Recomputing the size inside edge setters would still let a direct assignment to Width contradict the edges.

Both properties need setters, because existing code probably assigns the size directly. Setting Width anchors Left and moves Right: with Left 10 and Right 30, assigning Width 25 makes Right 35, where today Right stays 30. Height does the same with Top and Bottom. The order of assignment now matters. On a fresh box, Width 20 followed by Left 10 leaves Right at 20 and Width at 10, where today Width stays 20. The summary therefore has to say that Left and Top come first. Setting all four edges and then a matching size gives the same values as before.

Two kinds of caller still have to be checked: code that passes Width or Height by ref or out, which a property does not allow, and code that moves an edge and then adjusts the size by a relative amount, which would now count the move twice. Tests should pin down that moving each edge changes the size, that each size setter leaves Left or Top alone, and that edges in reverse order give a negative size, as plain subtraction does. The header comment also calls this a plain record, which no longer fits.

@@ -2,7 +2,7 @@
  * Declares drawing contracts: a path-and-paint surface with save and restore, layers, clipping,
  * text, glyph and bitmap output, and a brush painter. It also covers a shape source exposing many
  * geometric and paint properties, geometry and render state queries, a renderer factory, a
- * script-visible gradient, two enums and a plain box-metrics record. The surface uses RectangleF,
+ * script-visible gradient, two enums and an edge-based box record. The surface uses RectangleF,
  * PointF and SizeF from System.Drawing for coordinates, and several of its setters take a
  * DrawStyle alongside the value to apply.
  */
@@ -176,9 +176,9 @@
 }
 
 /// <summary>
-/// Width and Height are stored alongside Left, Top, Right and Bottom rather than computed from
-/// them, and nothing here keeps the two in step. A box with Left 10 and Right 30 can still hold any
-/// Width, so code that moves edges must also update Width and Height.
+/// The four edges are stored, and Width and Height are computed from them, so moving an edge
+/// changes the size with it. Setting Width moves Right and setting Height moves Bottom, while Left
+/// and Top stay where they are, so assign Left and Top before the size.
 /// </summary>
 internal sealed class BoxMetrics2
 {
@@ -186,6 +186,16 @@
     public int Top;
     public int Right;
     public int Bottom;
-    public int Width;
-    public int Height;
-}
+
+    public int Width
+    {
+        get { return Right - Left; }
+        set { Right = Left + value; }
+    }
+
+    public int Height
+    {
+        get { return Bottom - Top; }
+        set { Bottom = Top + value; }
+    }
+}
